Applying or comparing a visible shadow is all or nothing. A caller who wants to carry over only the blur and offset, and leave the target's own color and style alone, has no way to say so, and a comparison reports a difference for settings that caller does not care about. Obscured has the opposite problem: it is read from the source but never written back or compared. Let callers choose which shadow settings are applied and compared, with Obscured among the choices. Visibility always takes part, and anyone who chooses nothing gets today's results.

ToTarget writes Visible first and then, if the stored Visible is msoTrue, writes Style, Blur, both offsets, RotateWithShape, the fore color, Transparency and Size in one unconditional run. HasSamePropertyValues walks the same values and returns MinorNotEqual at the first scalar that differs. Custom hooks aside, the only condition for handling these values on either path is visibility, so a visible shadow is handled as one indivisible unit.

That is too coarse when a shadow model is used as a partial template. Giving several shapes the same blur and offset while each keeps its own shadow color is a reasonable thing to want, and the present code makes it impossible: the color is written through DoToTarget whenever the shadow is visible. The caller would have to save the target's color and restore it afterwards.

Obscured is a gap of another kind. FromSource stores it under its own key along with the other values, yet ToTarget has no assignment for it and HasSamePropertyValues has no check for it. The value is collected and then has no effect in either of those methods. Any notion of choosing settings should include it, since otherwise the stored value remains unreachable through them.

I don't want to start writing and comparing Obscured for everyone, though. A shape whose shadow differs only in Obscured compares as equal today, and turning that into MinorNotEqual would probably trigger extra synchronisation where there was none. So the default choice covers exactly the values handled now, and Obscured is something a caller asks for.

I express the choice as a flags enum, ShadowFormatParts, with one member per setting, plus Default for everything except Obscured and All for everything. The two offsets share one member, because moving a shadow along one axis while ignoring the other is not a case I can see anyone wanting. None is useful too: it means only visibility is applied and compared.

Visible deliberately has no member. It decides whether the other values apply at all, and both methods consult the stored value before going further. Making it optional would raise the question of what to do with a stored hidden shadow and a visible target, and I see no sensible answer. The consequence is that a hidden model still hides the target whatever is chosen, and the enum's summary says that Visible always takes part.

There is already a customPassed hook on ToTarget and an isEqualMethod hook on the comparison, and I considered leaving the problem to them. In ToTarget, however, the hook is consulted once for the shadow as a whole, with an empty name, so it can only allow or refuse the whole write. Consulting it for every value would send names to existing hooks that they probably do not expect.

Passing the choice as a parameter does not fit either. Shape reaches this class through DoFromSource and DoToTarget on the value stored as "Shadow", and ToTarget and HasSamePropertyValues are overrides with fixed signatures. The choice therefore belongs on the instance, set through SelectParts before applying or comparing. Shape never sets it, so it runs with Default.

I keep the choice in a private field with a method to set it, and leave it out of the keyed store. It describes how the model is used, not what the shadow looks like, so it should not travel with the stored values. A public property might also be picked up if models are serialised by their public members, which I would still have to check. The price is that a copy of the model probably starts again with Default, so the caller has to choose again on the copy.

Reading stays unrestricted. FromSource goes on storing every value of a visible shadow, so a caller can read once, apply the blur and offset, and later widen the choice without going back to the source. Restricting the read would also leave older values under their keys from an earlier read, and mixing those with fresh ones is worse than storing a few values nobody uses.

Take a stored visible shadow with Blur 4, OffsetX 3, OffsetY 3 and a red fore color, and a target with Blur 0 and a blue fore color whose Style also differs. Today ToTarget overwrites all of it, including the color. With Blur and Offset chosen, the target receives Blur 4 and both offsets of 3, while the assignments for Style and the fore color are skipped. Comparing straight afterwards today would stop at Style with MinorNotEqual had only those three values been copied; with the same choice in force the comparison looks at Visible, Blur and the offsets and returns Equal, provided the offsets read back as 3 and no custom equality method objects.

Now take a stored Obscured of msoTrue against a live msoFalse, with everything else matching. Today the answer is Equal, because nothing looks at Obscured. Under Default it is still Equal. Under All the check fails and the answer is MinorNotEqual, and ToTarget writes msoTrue to the target. I place the write and the check directly after RotateWithShape, so the existing values keep their relative order. Style in particular still goes first, which matters if setting a style resets other values.

The fore color needs the most care in the comparison. At present a visible shadow without a stored fore color gives MinorNotEqual. That rule has to hold only when the color is chosen, so both the branch that compares the child and the fallback test for the ForeColor part. If only the first did, leaving the color out would fall into the fallback and report a difference for the very setting the caller asked to ignore. With both guarded, result keeps its initial Equal. The offset comparison keeps its existing rounding and cast.

Tests should pin down that an untouched model writes and compares the same values as now and ignores Obscured; that choosing Blur and Offset leaves the target's Style, Transparency, Size and fore color alone; that All carries Obscured and notices when it differs; that a missing stored fore color counts only when ForeColor is chosen; and that None still writes and compares Visible. One more case should call SelectParts twice, since the second call replaces the first choice instead of adding to it.

@@ -3,8 +3,9 @@
  * always stores Visible, and reads the other shadow values and the fore color only when Visible is
  * msoTrue. ToTarget writes them back under the same condition, so a hidden shadow carries only its
  * visibility. HasSamePropertyValues compares the stored values with a live shadow and stops at the
- * first difference. The same hp.cas keys pair each stored value with its shadow property in all
- * three methods.
+ * first difference. SelectParts chooses which values of a visible shadow those two methods handle;
+ * without a choice they handle all but Obscured. Reading is never limited. The same hp.cas keys
+ * pair each stored value with its shadow property in all three methods.
  */
 using Pridania.Miriro.Common.Base;
 using Pridania.Miriro.Common.Extensions;
@@ -17,14 +18,57 @@
 
 namespace Pridania.Miriro.Common.Model.Ppt
 {
+    /// <summary>
+    /// The parts of a visible shadow that ToTarget writes and HasSamePropertyValues compares.
+    /// Visible is not listed because it always takes part: it decides whether the rest applies.
+    /// </summary>
+    [Flags]
+    public enum ShadowFormatParts
+    {
+        None = 0,
+        Style = 1,
+        Blur = 2,
+        /// <summary>OffsetX and OffsetY together.</summary>
+        Offset = 4,
+        RotateWithShape = 8,
+        ForeColor = 16,
+        Transparency = 32,
+        Size = 64,
+        Obscured = 128,
+
+        /// <summary>
+        /// Everything except Obscured, which is written and compared only on request.
+        /// </summary>
+        Default = Style | Blur | Offset | RotateWithShape | ForeColor | Transparency | Size,
+        All = Default | Obscured
+    }
+
     public class ShadowFormat : SyncProperties<Microsoft.Office.Interop.PowerPoint.ShadowFormat>, IExtendedEquatable<ShadowFormat, Microsoft.Office.Interop.PowerPoint.ShadowFormat>
     {
 
+        // Describes how this model is used, not the shadow itself, so it stays out of the
+        // property store.
+        private ShadowFormatParts _selectedParts = ShadowFormatParts.Default;
+
         public ShadowFormat()
         { }
 
         public ShadowFormat(ModelProperties parent, string instancePropertyName) : base(parent, instancePropertyName)
         { }
+
+        /// <summary>
+        /// Chooses the parts of a visible shadow that ToTarget writes and HasSamePropertyValues
+        /// compares. Each call replaces the previous choice. FromSource is not affected.
+        /// </summary>
+        public void SelectParts(ShadowFormatParts parts)
+        {
+            _selectedParts = parts;
+        }
+
+        private bool IsPartSelected(ShadowFormatParts part)
+        {
+            return (_selectedParts & part) == part;
+        }
 
         public override void FromSource(Microsoft.Office.Interop.PowerPoint.ShadowFormat source, List<Exception> errorLog, string type, FromSourceCustom customPassed = null)
 		{
@@ -47,6 +91,8 @@
 					// The fore color is read by the stored ColorFormat child, which gets the same
 					// error log, type and custom hook.
 					Value<ColorFormat>(hp.cas(-948983123)).DoFromSource(source.ForeColor, errorLog, type, customPassed);
+					// Every value is stored whatever parts are selected, so the selection can
+					// change later without reading the source again.
 					SetFromSourceValue<MsoTriState>(hp.cas(-948982302), source.Obscured);
 					// Both offsets pass through Round(4) before they are stored.
 					SetFromSourceValue(hp.cas(-948982283), source.OffsetX.Round(4));
@@ -73,17 +119,29 @@
 				target.Visible = Value<MsoTriState>(hp.cas(-948983220));
 
 				// The remaining values are written only when the stored Visible is msoTrue,
-				// matching the values FromSource stored for a visible shadow.
+				// matching the values FromSource stored for a visible shadow. Parts that are not
+				// selected keep whatever the target already has.
 				if (Value<MsoTriState>(hp.cas(-948983220)) == MsoTriState.msoTrue)
 				{
-					target.Style = Value<MsoShadowStyle>(hp.cas(-948982881));
-					target.Blur = Value<float>(hp.cas(-948982430));
-					target.OffsetX = Value<float>(hp.cas(-948982283));
-					target.OffsetY = Value<float>(hp.cas(-948982329));
-					target.RotateWithShape = Value<MsoTriState>(hp.cas(-948982327));
-					Value<ColorFormat>(hp.cas(-948983123)).DoToTarget(target.ForeColor, errorLog, type, customPassed);
-					target.Transparency = Value<float>(hp.cas(-948981325));
-					target.Size = Value<float>(hp.cas(-948985416));
+					if (IsPartSelected(ShadowFormatParts.Style))
+						target.Style = Value<MsoShadowStyle>(hp.cas(-948982881));
+					if (IsPartSelected(ShadowFormatParts.Blur))
+						target.Blur = Value<float>(hp.cas(-948982430));
+					if (IsPartSelected(ShadowFormatParts.Offset))
+					{
+						target.OffsetX = Value<float>(hp.cas(-948982283));
+						target.OffsetY = Value<float>(hp.cas(-948982329));
+					}
+					if (IsPartSelected(ShadowFormatParts.RotateWithShape))
+						target.RotateWithShape = Value<MsoTriState>(hp.cas(-948982327));
+					if (IsPartSelected(ShadowFormatParts.Obscured))
+						target.Obscured = Value<MsoTriState>(hp.cas(-948982302));
+					if (IsPartSelected(ShadowFormatParts.ForeColor))
+						Value<ColorFormat>(hp.cas(-948983123)).DoToTarget(target.ForeColor, errorLog, type, customPassed);
+					if (IsPartSelected(ShadowFormatParts.Transparency))
+						target.Transparency = Value<float>(hp.cas(-948981325));
+					if (IsPartSelected(ShadowFormatParts.Size))
+						target.Size = Value<float>(hp.cas(-948985416));
 				}
 			}
 		}
@@ -97,8 +155,9 @@
 		}
 
 		/// <summary>
-		/// Returns Equal when every checked value matches. A differing scalar, or a missing stored
-		/// fore color while visible, gives MinorNotEqual. Only the color comparison can give
+		/// Returns Equal when every checked value matches. Visible is always checked, the other
+		/// values only when their part is selected. A differing scalar, or a missing stored fore
+		/// color while visible and selected, gives MinorNotEqual. Only the color comparison can give
 		/// MajorNotEqual.
 		/// </summary>
 		public override SameResult HasSamePropertyValues(Microsoft.Office.Interop.PowerPoint.ShadowFormat other, List<Exception> errorLog, string type, IsEqualCustomMethod isEqualMethod = null)
@@ -115,46 +174,52 @@
 
 			if (HasEqualValue<MsoTriState>(MsoTriState.msoTrue, hp.cas(-948983220), hp.cas(-948983284)))
 			{
-				if (!IsEqualLog(other, hp.cas(-948982881), other.Style, isEqualMethod, hp.cas(-948983284)) )
-                {
-					return SameResult.MinorNotEqual;
-				}
-
-				if (!IsEqualLog(other, hp.cas(-948982430), other.Blur, isEqualMethod, hp.cas(-948983284)) )
+				if (IsPartSelected(ShadowFormatParts.Style) && !IsEqualLog(other, hp.cas(-948982881), other.Style, isEqualMethod, hp.cas(-948983284)) )
+                {
+					return SameResult.MinorNotEqual;
+				}
+
+				if (IsPartSelected(ShadowFormatParts.Blur) && !IsEqualLog(other, hp.cas(-948982430), other.Blur, isEqualMethod, hp.cas(-948983284)) )
                 {
 					return SameResult.MinorNotEqual;
 				}
 
 				// The live offsets go through Round() and are cast to float before they are
 				// compared.
-				if (!IsEqualLog(other, hp.cas(-948982283), (float)other.OffsetX.Round(), isEqualMethod, hp.cas(-948983284)) )
-                {
-					return SameResult.MinorNotEqual;
-				}
-
-				if (!IsEqualLog(other, hp.cas(-948982329), (float)other.OffsetY.Round(), isEqualMethod, hp.cas(-948983284)) )
-                {
-					return SameResult.MinorNotEqual;
-				}
-
-				if (!IsEqualLog(other, hp.cas(-948982327), other.RotateWithShape, isEqualMethod, hp.cas(-948983284)) )
-                {
-					return SameResult.MinorNotEqual;
-				}
-
-				if (!IsEqualLog(other, hp.cas(-948981325), other.Transparency, isEqualMethod, hp.cas(-948983284)) )
-                {
-					return SameResult.MinorNotEqual;
-				}
-
-				if (!IsEqualLog(other, hp.cas(-948985416), other.Size, isEqualMethod, hp.cas(-948983284)) )
-                {
-					return SameResult.MinorNotEqual;
-				}
-
-				// Once visible, a stored fore color is required. A MajorNotEqual from the child is
-				// returned at once, while a MinorNotEqual is only kept in result.
-				if (HasValue(hp.cas(-948983123)))
+				if (IsPartSelected(ShadowFormatParts.Offset) && !IsEqualLog(other, hp.cas(-948982283), (float)other.OffsetX.Round(), isEqualMethod, hp.cas(-948983284)) )
+                {
+					return SameResult.MinorNotEqual;
+				}
+
+				if (IsPartSelected(ShadowFormatParts.Offset) && !IsEqualLog(other, hp.cas(-948982329), (float)other.OffsetY.Round(), isEqualMethod, hp.cas(-948983284)) )
+                {
+					return SameResult.MinorNotEqual;
+				}
+
+				if (IsPartSelected(ShadowFormatParts.RotateWithShape) && !IsEqualLog(other, hp.cas(-948982327), other.RotateWithShape, isEqualMethod, hp.cas(-948983284)) )
+                {
+					return SameResult.MinorNotEqual;
+				}
+
+				if (IsPartSelected(ShadowFormatParts.Obscured) && !IsEqualLog(other, hp.cas(-948982302), other.Obscured, isEqualMethod, hp.cas(-948983284)) )
+                {
+					return SameResult.MinorNotEqual;
+				}
+
+				if (IsPartSelected(ShadowFormatParts.Transparency) && !IsEqualLog(other, hp.cas(-948981325), other.Transparency, isEqualMethod, hp.cas(-948983284)) )
+                {
+					return SameResult.MinorNotEqual;
+				}
+
+				if (IsPartSelected(ShadowFormatParts.Size) && !IsEqualLog(other, hp.cas(-948985416), other.Size, isEqualMethod, hp.cas(-948983284)) )
+                {
+					return SameResult.MinorNotEqual;
+				}
+
+				// Once visible, a stored fore color is required if its part is selected. A
+				// MajorNotEqual from the child is returned at once, while a MinorNotEqual is only
+				// kept in result.
+				if (IsPartSelected(ShadowFormatParts.ForeColor) && HasValue(hp.cas(-948983123)))
 				{
 					resultTemp = Value<ColorFormat>(hp.cas(-948983123)).DoHasSamePropertyValues(other.ForeColor, errorLog, type, isEqualMethod);
 
@@ -163,7 +228,7 @@
 					else if (resultTemp == SameResult.MinorNotEqual)
 						result = resultTemp;
 				}
-				else
+				else if (IsPartSelected(ShadowFormatParts.ForeColor))
 				{
 					return SameResult.MinorNotEqual;
 				}
